The Mifare One demo form can only read one block per press of Read. To see a whole sector, a user has to pick each block in turn, and every press fetches the tag ID, checks the key and verifies the sector again. That is four rounds for a low sector and sixteen for a high one. We want the user to be able to ask for every block of the selected sector in one press, under a single verification, with each block's data shown in the result box. With the option off, Read must behave exactly as it does today, and Write must not change.

Today btnRead_Click fetches the tag ID and checks the key with checkKeyValue. It picks key A or B from comboBoxKey and calls RFID_14443A.VerifySector for the selected sector. After that it makes exactly one M1_ReadData call for comboBoxBlock.SelectedIndex. On success it appends the MSG_9_2, MSG_10 and MSG_19 texts together with the sector number, the block number and the data as hex. On failure it appends MSG_20. So to dump a sector, the whole sequence of tag lookup, key check, verification and sound has to be repeated once per block, and the result box is overwritten each time because it starts again from MSG_16.

The block count per sector is already known on the form. comboBoxSector_SelectedIndexChanged fills comboBoxBlock with 4 entries for sectors up to 31 and with 16 for sectors above 31. initBlock makes each item's index equal its block number. So comboBoxBlock.Items.Count is the number of blocks in the selected sector. A whole-sector read only has to walk indexes 0 to Count-1 and needs no table of its own.

I add a check box, captioned "All", on the row of the input hint label. With it ticked, Read reads every block of the selected sector. lblcontent currently spans the full 237 pixels at x=1. I narrow it to 180 so the box fits at x=182 with a width of 56, inside the 238-pixel client area. The hint text is short enough that this should still show it. The box gets the next free TabIndex, 20, and is added to Controls with the rest. Its caption stays a fixed designer string. InitializationControlsName pulls every caption from controlName, and there is probably no entry for a new control in the UI data. Asking for a missing key could fail or show nothing, so I leave it out of that method.

Why a check box, and not a second button or an "All" entry in the block list? An extra item in comboBoxBlock would break the rule that an item's index is its block number. btnWrite_Click relies on that rule, because it compares SelectedIndex with Items.Count-1 to refuse the trailer block. An "All" item would shift that check and could let a write hit the trailer. A second button would need a free spot in an already crowded layout, plus its own copy of the tag, key and verify steps. A check box keeps one Read path, and F10 in Mifare_One_KeyDown, which calls btnRead_Click, picks up the option with no extra work.

To avoid writing the success and failure output twice, I move the single-block read into a private helper, readBlock(int sector, int block). It calls M1_ReadData with a fresh one-byte buffer, as the current code does. It appends the same MSG_9_2 / MSG_10 / MSG_19 line with the hex data, or MSG_20 on failure, and returns whether the read succeeded. The sector and block parameters are ints, matching how M1_ReadData is called today with the combo indexes. The concatenation produces the same digits as before.

With the box unticked, btnRead_Click calls readBlock once with comboBoxSector.SelectedIndex and comboBoxBlock.SelectedIndex. That is the current behaviour with the same text. After the tag lines, the local sTagID was only used for the data inside that branch, so nothing later in the method depends on it. The tag lines, MSG_8 after verification, MSG_13 on verification failure, MSG_14 for a bad key and the sound all stay where they are.

With the box ticked, the method loops over block indexes from 0 while below comboBoxBlock.Items.Count and calls readBlock for each. VerifySector is called only once, before the loop. On Mifare cards one authentication covers the whole sector, so each block does not need its own verification. If a read fails, the loop stops. After a failed operation the card may have dropped its authenticated state, and further reads would most likely just produce a run of MSG_20 lines. Stopping at the first failure leaves the successful blocks on screen, followed by one MSG_20. The failing block is the one right after the last block listed.

Here is an example. Take S50, sector 1, block 2, key A with FFFFFFFFFFFF. With the box unticked, the result box reads as it does now: the tag lines, MSG_8, then MSG_9_2 + "1" + MSG_10 + "2" + MSG_19 and the block's hex. With the box ticked, the same inputs give the tag lines and MSG_8, then four such entries for blocks 0, 1, 2 and 3. For sector 35 on an S70, the list has 16 items and the loop produces sixteen entries, numbered 0 through 15. The result box is multiline with a vertical scroll bar, so the longer output stays readable.

The last block of each sector is the trailer. Reading it is already allowed in the single-block path; only btnWrite_Click refuses it. The whole-sector read includes it too, which matches what a user can already do by hand. On real cards the key bytes in that block usually read back masked, but that is the card's behaviour and not the form's.

There are a few edge cases. If comboBoxBlock is empty, Items.Count is 0 and the loop does nothing, so only the verification message appears. That can only happen if a sector ever reaches initBlock(0), which current code never does. The block selection is ignored while the box is ticked, but I leave comboBoxBlock enabled. Write still uses it, and greying it out would hide which block a write targets. The check box starts unchecked, so a freshly constructed form reads and writes exactly as before. Callers that only construct the form, or open it with a tag type, sector and block, see no difference.

Besides the new field and its creation and placement, the only behavioural change is in btnRead_Click. btnWrite_Click, the key handling, the sector and block rules, and the localized captions are untouched. The helper sits just before checkKeyValue, so the read logic stays next to btnRead_Click.

A test should pin down three things. With the box unticked, the result text after a read is identical to the current output. With it ticked on a low sector, M1_ReadData is called for blocks 0 to 3 in order under a single VerifySector call. A failure on, say, block 2 stops the loop, so block 3 is never requested and exactly one MSG_20 line ends the text. A high-sector case should also confirm that sixteen blocks are requested.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.StatusBar statusBar1;
 		private System.Windows.Forms.Label lblcontent;
 		private System.Windows.Forms.TextBox textBoxInput;
+		private System.Windows.Forms.CheckBox checkBoxAllBlocks;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,6 +94,7 @@
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.lblcontent = new System.Windows.Forms.Label();
 			this.textBoxInput = new System.Windows.Forms.TextBox();
+			this.checkBoxAllBlocks = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// lblKeyType
@@ -221,8 +223,16 @@
 			// 
 			this.lblcontent.Location = new System.Drawing.Point(1, 86);
 			this.lblcontent.Name = "lblcontent";
-			this.lblcontent.Size = new System.Drawing.Size(237, 20);
+			this.lblcontent.Size = new System.Drawing.Size(180, 20);
 			this.lblcontent.Text = "Please input the hex data.";
+			// 
+			// checkBoxAllBlocks
+			// 
+			this.checkBoxAllBlocks.Location = new System.Drawing.Point(182, 86);
+			this.checkBoxAllBlocks.Name = "checkBoxAllBlocks";
+			this.checkBoxAllBlocks.Size = new System.Drawing.Size(56, 20);
+			this.checkBoxAllBlocks.TabIndex = 20;
+			this.checkBoxAllBlocks.Text = "All";
 			// 
 			// textBoxInput
 			// 
@@ -239,6 +249,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.ClientSize = new System.Drawing.Size(238, 270);
+			this.Controls.Add(this.checkBoxAllBlocks);
 			this.Controls.Add(this.btnWrite);
 			this.Controls.Add(this.textBoxInput);
 			this.Controls.Add(this.lblcontent);
@@ -462,16 +473,23 @@
 					{
 						textBoxRes.Text += "\r\n"+controlName["MSG_8","Mifare_One"];
 
-						sTagID = new byte[1];
-						success = RFID_14443A.M1_ReadData(comboBoxSector.SelectedIndex, comboBoxBlock.SelectedIndex, ref sTagID);
-
-						if(success)
+						if(checkBoxAllBlocks.Checked)
 						{
-							textBoxRes.Text = textBoxRes.Text + "\r\n"+controlName["MSG_9_2","Mifare_One"]+ comboBoxSector.SelectedIndex + controlName["MSG_10","Mifare_One"] + comboBoxBlock.SelectedIndex+controlName["MSG_19","Mifare_One"]+"\r\n"+BitConverter.ToString(sTagID, 0, sTagID.Length).Replace("-","");  
+							// Every block of the sector is read under the one verification above.
+							// The block list holds one item per block, so its count is the number
+							// of blocks. The first failure ends the run, since the card may no
+							// longer accept reads in this sector after it.
+							for(int block=0;block<comboBoxBlock.Items.Count;block++)
+							{
+								if(!readBlock(comboBoxSector.SelectedIndex, block))
+								{
+									break;
+								}
+							}
 						}
 						else
 						{
-							textBoxRes.Text += "\r\n"+controlName["MSG_20","Mifare_One"];
+							readBlock(comboBoxSector.SelectedIndex, comboBoxBlock.SelectedIndex);
 						}
 					}
 					else
@@ -492,6 +510,26 @@
 			{
 				textBoxRes.Text = controlName["MSG_21","Mifare_One"]; 
 			}
+		}
+
+		/// <summary>
+		/// Reads one block of a sector that has already been verified and appends the data, or
+		/// the read failure message, to textBoxRes. Returns whether the read succeeded.
+		/// </summary>
+		private bool readBlock(int sector, int block)
+		{
+			byte[] data = new byte[1];
+			bool success = RFID_14443A.M1_ReadData(sector, block, ref data);
+
+			if(success)
+			{
+				textBoxRes.Text = textBoxRes.Text + "\r\n"+controlName["MSG_9_2","Mifare_One"]+ sector + controlName["MSG_10","Mifare_One"] + block+controlName["MSG_19","Mifare_One"]+"\r\n"+BitConverter.ToString(data, 0, data.Length).Replace("-","");  
+			}
+			else
+			{
+				textBoxRes.Text += "\r\n"+controlName["MSG_20","Mifare_One"];
+			}
+			return success;
 		}
 
 		private bool checkKeyValue(string key)
